The Level_1 builder hard-codes its whole layout inline: the goal's position and the two trigger radii, the patrol waypoints, the defender's start and tuning, the traffic cone's spot and the camera-target cue times. The numbers are scattered through one long method and partly repeated in comments. Adding a second cone or another patrolling defender means copying whole blocks by hand. I want each level's layout held in one readable table that the scene builder reads from, with Level_1 building exactly the same objects, names, positions and timeline as it does today.

Today `Level1` does two quite different jobs in one method. The first half builds the parts every playable level needs: a camera with follow and shake, the Game Manager object with its five components, the story panel, the dotted line and the HUD. The second half places this particular level's content. The goal goes at `new Vector3(7.5f, 0, 0)` with a 0.8 trigger and a 1.5 GoalArea. The "Waypoints" group holds children at (-3, -3.5) and (1, -3.5). A "Defender" starts at (-1, -3.5) with speed 1.5, alert range 3 and threat range 1.5. A single "TrafficCone" sits at (-3, 2.5). Two camera clips start at 0.5 and 2 seconds, and the LevelData path is the literal "Levels/Level_1".

These values are literals woven between the construction calls. Several are repeated in comments: the goal's x, the shared y of -3.5, and the clip times. A tuning change therefore touches both code and prose. The shape of the level is also fixed by the code rather than described by data. There is exactly one patrol and exactly one cone, because each is a hand-written block. Building a second patrolling hostile would mean duplicating the eight-line defender block, the waypoint group and the reflection calls.

I plan to split "what the level contains" from "how a level is built". A small set of private nested types will describe a layout. `LevelLayout` holds the data path, the goal position, both radii, an array of patrols, an array of cone positions and an array of camera cues. `PatrolLayout` holds one basic hostile's name, its waypoint group name, its start, its waypoint positions, its speed and ranges, and the two behaviour flags. `CameraCue` is a small struct with a start time and an add-or-remove action. A static readonly `Level1Layout` fills these in with exactly the numbers the code uses today. The explanatory comments about x = 7.5, y = -3.5 and the clip windows move next to the values they describe.

The builder becomes `BuildLevel(LevelLayout layout)`. I keep `Level1` as a one-line method that calls it with `Level1Layout`. That way `Register` keeps passing the same method group under the name "Level_1", and nothing about how the engine receives scene builders changes. I considered registering a lambda instead. Keeping a named parameterless method matches how `MainMenu` and `LevelSelection` are registered and avoids depending on how `AddScene`'s delegate type treats lambdas. I also chose the name `BuildLevel` rather than plain `Level`, so the method cannot clash with any type of that name elsewhere in the program.

The patrol block moves into its own helper, `PatrolHostile`, which sits next to `Hostile` because it builds on it. The helper creates the waypoint group under the patrol's group name and names its children "Waypoint " plus their index, which reproduces "Waypoint 0" and "Waypoint 1". It then builds the hostile through `Hostile`, adds `Pawn_HostileBasic`, copies the tuning across, finds the `visualRange` child and sets the two private fields through `SetPrivate`. The scene builder loops over the layout's patrols and calls this helper for each one. It then loops over the cones and calls `Hostile("TrafficCone", cone)` followed by `AddComponent<Pawn_Hostile_TrafficCone>()`, as the single line does now.

Order of creation matters to anything that searches the scene by name or relies on sibling order, so I keep it identical. The LevelData node comes first, then Goal and GoalArea. Each patrol creates its waypoint group and children before its hostile, which matches today's Waypoints, Waypoint 0, Waypoint 1, Defender sequence. Cones follow, then the Timeline. For Level_1, with one patrol and one cone, the hierarchy and names come out the same.

One real edge case appears once patrols are data: a hostile with no waypoints. Today `canPetrol` is always set to true because the group always has two children. The comment on the new field says what I want: an empty waypoint list leaves the hostile standing at its start with patrolling off. So the helper sets `canPetrol` to `patrol.Waypoints.Length > 0`. For Level_1 that evaluates to true, as before. I still create the (empty) group and assign it to `waypointGroup`, so the private field is never left null for code that reads it unconditionally. That is probably safer than skipping it, though whether `Pawn_HostileBasic` touches the group when it is not patrolling still has to be checked.

The camera timeline gets the same treatment. `CameraTargetClip` currently takes a start time and an action as two parameters. It will take a `CameraCue` instead, and the builder loops over `layout.CameraCues`. The duration stays a fixed 0.5 inside the method, and the exposed name stays "Goal". Both clips keep binding to the goal's transform through the single `SetReferenceValue("Goal", ...)` call on the director. The comment in `CameraTargetClip` that points at `SetReferenceValue` in `Level1` would become wrong, since the binding now happens in `BuildLevel`, so I update it. The comment about clip windows moves into the table, and the loop gets a shorter comment about how a cue becomes a clip.

The goal's position changes type in the table from `Vector3` to `Vector2`. Assigning a `Vector2` to `transform.position` already happens in `Hostile`, so the implicit widening to z = 0 is known to work here. (7.5, 0) becomes (7.5, 0, 0), which is what the literal gives today. Waypoints likewise go from `new Vector3(-3, -3.5f, 0)` to a `Vector2` of (-3, -3.5), landing at the same point. The LevelData comment currently says it loads what `Assets.Register` built for Level_1. I reword it to say the path comes from the layout and, for Level_1, is the object `Assets.Register` built. The file header's summary of Level1 also changes from "a patrolling defender, a traffic cone" to describe content placed from a layout table.

Here is a worked example. Under the present lines, building Level_1 places Defender at (-1, -3.5, 0) with waypoints at (-3, -3.5, 0) and (1, -3.5, 0), speed 1.5 and `canPetrol` true. One TrafficCone is placed at (-3, 2.5, 0). Under the new lines, `Level1Layout.Patrols` has one entry with those values, `Waypoints.Length` is 2 so `canPetrol` is true, and `Cones` has one entry at (-3, 2.5). The result is identical. Now suppose a second cone at (2, 1) is added to the table. The scene gains a second "TrafficCone" object at (2, 1, 0) after the first, with no new construction code.

Second example, for the timeline. Today the track gets an Add clip from 0.5 to 1 second and a Remove clip from 2 to 2.5 seconds. With `CameraCues` holding cues at 0.5/Add and 2/Remove, the loop creates the same two clips on the same track, in the same order, each 0.5 seconds long with exposed name "Goal".

I am deliberately not touching `SetPrivate`. Other code calls it with fields like "radius", "width", "anim", "s1", "s2" and "t1", so its signature and behaviour must stay as they are. `PatrolHostile` only calls it the same way the defender block already does, with a boxed bool and a GameObject. `MainMenu`, `LevelSelection`, `Canvas`, `Story` and `UI` are untouched. The startup path that calls `Scenes.Register()` keeps registering the same three names.

For tests, the useful things to pin down are these. Loading "Level_1" still yields objects named Goal, GoalArea, Waypoints, Waypoint 0, Waypoint 1, Defender, TrafficCone and Timeline. Their world positions match the values above. The defender's `speed`, `alert_range`, `threat_range`, `canChaseBall` and `canbeKnockdown` carry the table's values. The private `canPetrol` reads true and `waypointGroup` is the Waypoints object. The director's track holds two clips starting at 0.5 and 2 with actions Add and Remove. A further case is a layout whose patrol has an empty waypoint list: it should produce a hostile with `canPetrol` false and an empty group. That needs the builder reachable with a custom layout, so it may have to wait until the layout types are exposed to tests.

@@ -4,9 +4,10 @@
  * an SFXManager, and MainMenu also sets up the credit panel, a Global-tagged globalvar object and
  * the cursor. Level1 builds the playable level: a camera with follow and shake and one Game
  * Manager object holding the game, strategy, editor and novel controllers. It also wires the story
- * panel and HUD into VisualNovelController and UIController and loads the Level_1 data by path.
- * The goal, a patrolling defender, a traffic cone and a timeline that adds and removes a camera
- * target complete it, and SetPrivate fills private fields by name through reflection.
+ * panel and HUD into VisualNovelController and UIController and loads the level data by path.
+ * The goal, patrolling defenders, traffic cones and a timeline that adds and removes a camera
+ * target complete it, all placed from a layout table that holds Level_1's positions, ranges and
+ * cues; SetPrivate fills private fields by name through reflection.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using TMPro;
@@ -26,6 +27,55 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("LevelSelection", LevelSelection);
         Engine.AddScene("Level_1", Level1);
+    }
+
+    /// <summary>
+    /// Where a playable level's pieces stand and how its hostiles and camera behave. Level1Layout
+    /// is the table for Level_1; the builder reads every position and range from it.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        // The Resources path of the LevelData that TempLevelDataSaver hands to the controllers.
+        public string DataPath;
+        public Vector2 Goal;
+        public float GoalRadius;
+        // The GoalArea trigger around the goal, on layer 8 like each pawn's disparea.
+        public float GoalAreaRadius;
+        public PatrolLayout[] Patrols;
+        public Vector2[] Cones;
+        public CameraCue[] CameraCues;
+    }
+
+    /// <summary>
+    /// One Pawn_HostileBasic and the waypoint group it walks between.
+    /// </summary>
+    sealed class PatrolLayout
+    {
+        public string Name;
+        public string WaypointGroup;
+        public Vector2 Start;
+        // An empty list leaves the hostile standing at Start with patrolling off.
+        public Vector2[] Waypoints;
+        public float Speed;
+        public float AlertRange;
+        public float ThreatRange;
+        public bool CanChaseBall;
+        public bool CanBeKnockdown;
+    }
+
+    /// <summary>
+    /// A half-second timeline clip that adds or removes the goal as a camera target.
+    /// </summary>
+    struct CameraCue
+    {
+        public double Start;
+        public PC2DAddOrRemoveCameraTarget Action;
+
+        public CameraCue(double start, PC2DAddOrRemoveCameraTarget action)
+        {
+            Start = start;
+            Action = action;
+        }
     }
 
     static GameObject MainCamera()
@@ -79,7 +129,49 @@
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    static readonly LevelLayout Level1Layout = new LevelLayout
+    {
+        DataPath = "Levels/Level_1",
+        // The goal sits at x = 7.5, across the pitch from the striker's start at x = -6.
+        Goal = new Vector2(7.5f, 0),
+        GoalRadius = 0.8f,
+        GoalAreaRadius = 1.5f,
+        Patrols = new[]
+        {
+            // Both waypoints and the defender share y = -3.5, with the defender starting at x = -1
+            // between them.
+            new PatrolLayout
+            {
+                Name = "Defender",
+                WaypointGroup = "Waypoints",
+                Start = new Vector2(-1, -3.5f),
+                Waypoints = new[] { new Vector2(-3, -3.5f), new Vector2(1, -3.5f) },
+                Speed = 1.5f,
+                AlertRange = 3f,
+                ThreatRange = 1.5f,
+                CanChaseBall = true,
+                CanBeKnockdown = true
+            }
+        },
+        Cones = new[] { new Vector2(-3, 2.5f) },
+        // The Add clip runs from 0.5 s to 1 s and the Remove clip from 2 s to 2.5 s.
+        CameraCues = new[]
+        {
+            new CameraCue(0.5, PC2DAddOrRemoveCameraTarget.Add),
+            new CameraCue(2, PC2DAddOrRemoveCameraTarget.Remove)
+        }
+    };
+
     static void Level1()
+    {
+        BuildLevel(Level1Layout);
+    }
+
+    /// <summary>
+    /// Builds a playable level: the shared camera, controllers, story panel and HUD, then the goal,
+    /// hostiles and camera timeline that the layout describes.
+    /// </summary>
+    static void BuildLevel(LevelLayout layout)
     {
         GameObject cam = MainCamera();
         cam.AddComponent<CameraController>();
@@ -108,42 +200,33 @@
 
         UI(canvas);
         Assets.Node("SFXManager", null, typeof(SFXManager));
-        // This loads the LevelData that Assets.Register built for Level_1, the same object
-        // VisualNovelController reads the popups from through TempLevelDataSaver.Instance.
-        Assets.Node("LevelData", null, typeof(TempLevelDataSaver)).GetComponent<TempLevelDataSaver>().levelData = Resources.Load<LevelData>("Levels/Level_1");
+        // This loads the LevelData stored at the layout's DataPath (for Level_1, the one
+        // Assets.Register built), the same object VisualNovelController reads the popups from
+        // through TempLevelDataSaver.Instance.
+        Assets.Node("LevelData", null, typeof(TempLevelDataSaver)).GetComponent<TempLevelDataSaver>().levelData = Resources.Load<LevelData>(layout.DataPath);
 
         GameObject goal = Assets.Node("Goal", null, typeof(CircleCollider2D), typeof(Goal));
         goal.tag = "Goal";
-        // The goal sits at x = 7.5, across the pitch from the striker's start at x = -6.
-        goal.transform.position = new Vector3(7.5f, 0, 0);
+        goal.transform.position = layout.Goal;
         goal.GetComponent<CircleCollider2D>().isTrigger = true;
-        goal.GetComponent<CircleCollider2D>().radius = 0.8f;
+        goal.GetComponent<CircleCollider2D>().radius = layout.GoalRadius;
         goal.GetComponent<Goal>().isGate = true;
-        // The wider GoalArea, radius 1.5 against the goal's 0.8, is on layer 8 like each pawn's
-        // disparea.
+        // The wider GoalArea is on layer 8 like each pawn's disparea.
         GameObject goalArea = Assets.Node("GoalArea", goal.transform, typeof(CircleCollider2D));
         goalArea.layer = 8;
         goalArea.GetComponent<CircleCollider2D>().isTrigger = true;
-        goalArea.GetComponent<CircleCollider2D>().radius = 1.5f;
-
-        GameObject waypoints = Assets.Node("Waypoints", null);
-        // Both waypoints and the defender share y = -3.5, with the defender starting at x = -1
-        // between them.
-        Assets.Node("Waypoint 0", waypoints.transform).transform.position = new Vector3(-3, -3.5f, 0);
-        Assets.Node("Waypoint 1", waypoints.transform).transform.position = new Vector3(1, -3.5f, 0);
-        Pawn_HostileBasic defender = Hostile("Defender", new Vector2(-1, -3.5f)).AddComponent<Pawn_HostileBasic>();
-        defender.speed = 1.5f;
-        defender.alert_range = 3f;
-        defender.threat_range = 1.5f;
-        defender.canChaseBall = true;
-        defender.canbeKnockdown = true;
-        // Hostile builds the visualRange child, so Find locates it by that name.
-        defender.visualRange = defender.transform.Find("visualRange");
-        // canPetrol and waypointGroup are private, so they are set through reflection.
-        SetPrivate(defender, "canPetrol", true);
-        SetPrivate(defender, "waypointGroup", waypoints);
-
-        Hostile("TrafficCone", new Vector2(-3, 2.5f)).AddComponent<Pawn_Hostile_TrafficCone>();
+        goalArea.GetComponent<CircleCollider2D>().radius = layout.GoalAreaRadius;
+
+        // Each patrol builds its waypoint group before its hostile, in table order.
+        foreach (PatrolLayout patrol in layout.Patrols)
+        {
+            PatrolHostile(patrol);
+        }
+
+        foreach (Vector2 cone in layout.Cones)
+        {
+            Hostile("TrafficCone", cone).AddComponent<Pawn_Hostile_TrafficCone>();
+        }
 
         // The clips are added to this same track after the director has been given the timeline.
         var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -153,21 +236,48 @@
         // This binds the exposed name "Goal", which each clip's cameraTarget uses, to the goal's
         // transform.
         director.SetReferenceValue("Goal", goal.transform);
-        // The Add clip runs from 0.5 s to 1 s and the Remove clip from 2 s to 2.5 s.
-        CameraTargetClip(track, 0.5, PC2DAddOrRemoveCameraTarget.Add);
-        CameraTargetClip(track, 2, PC2DAddOrRemoveCameraTarget.Remove);
-    }
-
-    static void CameraTargetClip(TrackAsset track, double start, PC2DAddOrRemoveCameraTarget action)
+        // Each cue becomes a half-second clip starting at its Start time.
+        foreach (CameraCue cue in layout.CameraCues)
+        {
+            CameraTargetClip(track, cue);
+        }
+    }
+
+    static void CameraTargetClip(TrackAsset track, CameraCue cue)
     {
         TimelineClip clip = track.CreateClip<PC2DAddOrRemoveCameraTargetClip>();
-        clip.start = start;
+        clip.start = cue.Start;
         clip.duration = 0.5;
         var asset = (PC2DAddOrRemoveCameraTargetClip)clip.asset;
-        asset.template.action = action;
-        // Must match the name bound with SetReferenceValue in Level1 for the clip to resolve its
-        // target.
+        asset.template.action = cue.Action;
+        // Must match the name bound with SetReferenceValue in BuildLevel for the clip to resolve
+        // its target.
         asset.cameraTarget.exposedName = "Goal";
+    }
+
+    /// <summary>
+    /// A Pawn_HostileBasic with its waypoint group, both named and placed from the layout.
+    /// </summary>
+    static Pawn_HostileBasic PatrolHostile(PatrolLayout patrol)
+    {
+        GameObject waypoints = Assets.Node(patrol.WaypointGroup, null);
+        for (int i = 0; i < patrol.Waypoints.Length; i++)
+        {
+            Assets.Node("Waypoint " + i, waypoints.transform).transform.position = patrol.Waypoints[i];
+        }
+        Pawn_HostileBasic defender = Hostile(patrol.Name, patrol.Start).AddComponent<Pawn_HostileBasic>();
+        defender.speed = patrol.Speed;
+        defender.alert_range = patrol.AlertRange;
+        defender.threat_range = patrol.ThreatRange;
+        defender.canChaseBall = patrol.CanChaseBall;
+        defender.canbeKnockdown = patrol.CanBeKnockdown;
+        // Hostile builds the visualRange child, so Find locates it by that name.
+        defender.visualRange = defender.transform.Find("visualRange");
+        // canPetrol and waypointGroup are private, so they are set through reflection; a hostile
+        // with no waypoints keeps its empty group but does not patrol.
+        SetPrivate(defender, "canPetrol", patrol.Waypoints.Length > 0);
+        SetPrivate(defender, "waypointGroup", waypoints);
+        return defender;
     }
 
     /// <summary>
